Using the item list means working in raw platform codes. A caller has to know that status 2 is sold out, type sort strings such as sale_amount_desc by hand, and work out alone whether another page follows. On the way back, whether an item is distributed, and which styles can actually be bought, has to be worked out from bare numbers and text. A mistyped sort code goes unnoticed until the reply looks wrong. We want the query, the paging and these item values usable through clear, named meanings. The existing fields and the JSON sent and read must stay exactly as they are.

The item list query and the items it returns carry their meaning only in documentation text. Status on the query is a plain int whose comment says 0 is on sale, 1 is in the warehouse, 2 is sold out and 4 is other. Orderby is a plain string whose comment lists eight accepted codes. Nothing in the types helps a caller choose a right value or notices a wrong one.

The sort field is the worst of these. Setting Orderby to "sales_amount_desc" compiles and is held as given, although the documented code is "sale_amount_desc". What the platform does with an unknown code I can only guess, but it probably ignores it or rejects the call. Either way the mistake surfaces far from the line that made it.

Retyping the existing properties as enums is the tempting fix, and I decide against it. Callers that assign an int to Status or a string to Orderby would stop compiling, and an enum behind a string field would need a converter to keep the same text on the wire. Instead I keep the raw properties as the only stored values and lay named views over them. ItemStatus and ItemOrder hold no state of their own, so the raw and named forms cannot drift apart.

Those views need JsonIgnore. Without it the serializer would send ItemStatus and ItemOrder as extra members beside status and orderby, and re-serializing an Item would grow new members too. The helper reads the list response with JsonConvert, and requests are probably written with the same library, though I still have to check that no request is built by walking over the properties through reflection.

For the sort order I use a small table of the documented codes, in the same order as the members of Weidian_ItemOrder. Setting SalesDesc, whose value is 2, picks the third entry, so Orderby becomes "sale_amount_desc" and the JSON matches what a caller gets today by typing that string correctly. The table and the enum depend on each other's order, so I put a comment at the table to say so.

ItemOrder is nullable because leaving the sort out is a documented choice. A non-nullable enum would report its zero member, EditTimeDesc, on a query that asks for no order at all. With the nullable form an unset Orderby reads as null, and assigning null clears the string. A raw string outside the documented eight also reads as null, but the string itself stays in Orderby and still goes out, so an undocumented code that somebody relies on keeps working.

Assigning a number cast to the enum that is not a member has no code to send. Enum.IsDefined catches that, and the setter throws ArgumentOutOfRangeException rather than letting the table lookup fail with an index error. For the status I stay lenient: the enum is just a name for the int, so a value such as 3 passes through in both directions and no information is lost.

Paging has its own trap. The comment on PageNum says the default is 1, yet an int that nobody assigns is 0. A caller who starts with an untouched query and simply increments goes from 0 to 1, and if the platform treats 0 as the first page, which its stated default suggests, the first page is read twice. MoveToNextPage therefore counts anything below 1 as page 1, so an untouched query moves to 2.

HasNextPage uses the same rule, so the two agree on where the caller stands. Take TotalNum 100 and a PageSize of 40. On page 1 the product is 40, below 100, so there is more. On page 2 it is 80, so there is still more. On page 3 it is 120, and the walk ends. Starting from PageNum 0 gives the same answer as page 1. Today the caller writes this arithmetic, and a multiplication by the raw 0 would be wrong for that first request.

I also require ItemNum to be above zero. The total can shrink or be miscounted while somebody is walking the list, and a PageSize of 0 would make the product 0 forever, so the comparison alone could loop without end. An empty page is a dependable stop. The product is computed as a long, so a large page number and size cannot wrap into a negative and report more pages that do not exist. One thing to confirm is whether the platform caps the page size. If it silently returns fewer items than were asked for, the product overstates how far the walk has come.

On the returned side, Item.Status gets the same named view, read only, since an item there is a reply and not a question. Its comment just says it is the item's status, so I assume it uses the codes documented on the query, which is probably right for the same list. Because the cast never rejects a number, a surprise value remains visible as that number.

FxFeeRate is text with a sentinel: the comment says -1 means the item is not distributed. DistributionFeeRate parses it with the invariant culture, so "0.10" reads the same on a server whose locale uses a decimal comma. Today "-1" reaches the caller as an ordinary looking rate; through the new property it is null, while "0.10" gives 0.10. Missing or unreadable text also gives null, and the documentation of the property says so. I do not convert units, because the comment does not settle whether the figure is a fraction or a percentage.

For styles, the Sku status runs opposite to what many people expect, since 0 means usable and 1 means not. IsUsable states that once. GetAvailableSkus then keeps the usable ones with Stock above 0. With three styles of status 0 and stock 5, status 0 and stock 0, and status 1 and stock 8, only the first is returned, in its original position. An item without a style list yields an empty list, and that does not mean the item is out of stock, so the documentation points the caller to the item's own stock in that case.

Tests should pin the wire first: a query with ItemStatus SoldOut and ItemOrder SalesDesc must serialize to the same JSON as one with Status 2 and Orderby "sale_amount_desc", with no additional members. A round trip over all eight sort members guards the pairing of table and enum. Beyond that I would check the null, unknown string and undefined member cases of ItemOrder, the paging walk from PageNum 0 including an empty page, the rate for "-1", "0.10" and null, and the three-style example.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WeiDianSDK.Product
@@ -55,6 +56,68 @@
 
 
     #region 商品主接口相关对象
+
+    /// <summary>
+    /// 商品状态，数值与接口的status一致
+    /// </summary>
+    public enum Weidian_ItemStatus
+    {
+        /// <summary>
+        /// 在售
+        /// </summary>
+        OnSale = 0,
+        /// <summary>
+        /// 仓库中
+        /// </summary>
+        InWarehouse = 1,
+        /// <summary>
+        /// 售罄
+        /// </summary>
+        SoldOut = 2,
+        /// <summary>
+        /// 其他
+        /// </summary>
+        Other = 4
+    }
+
+    /// <summary>
+    /// 商品列表的排序方式
+    /// </summary>
+    public enum Weidian_ItemOrder
+    {
+        /// <summary>
+        /// 商品最后编辑时间倒序
+        /// </summary>
+        EditTimeDesc = 0,
+        /// <summary>
+        /// 商品最后编辑时间顺序
+        /// </summary>
+        EditTimeAsc = 1,
+        /// <summary>
+        /// 销售量降序
+        /// </summary>
+        SalesDesc = 2,
+        /// <summary>
+        /// 销售量顺序
+        /// </summary>
+        SalesAsc = 3,
+        /// <summary>
+        /// 价格降序
+        /// </summary>
+        PriceDesc = 4,
+        /// <summary>
+        /// 价格升序
+        /// </summary>
+        PriceAsc = 5,
+        /// <summary>
+        /// 添加时间降序
+        /// </summary>
+        AddTimeDesc = 6,
+        /// <summary>
+        /// 添加时间升序
+        /// </summary>
+        AddTimeAsc = 7
+    }
 
     /// <summary>
     /// 微店商品列表
@@ -86,6 +149,16 @@
         [JsonProperty("status")]
         public int Status { get; set; }
 
+        /// <summary>
+        /// 以枚举方式读写Status，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public Weidian_ItemStatus ItemStatus
+        {
+            get { return (Weidian_ItemStatus)Status; }
+            set { Status = (int)value; }
+        }
+
 
         /// <summary>
         /// 商品排序的方式(all_time_desc:商品最后编辑时间倒序, all_time_asc: 商品最后编辑时间顺序, sale_amount_desc:销售量降序, sale_amount_asc:销售量顺序, item_price_desc:价格降序, item_price_asc:价格升序, add_time_desc:添加时间降序, add_time_asc:添加时间升序) （可不传该参数）
@@ -93,11 +166,56 @@
         [JsonProperty("orderby")]
         public string Orderby { get; set; }
 
+        // The position of each code is the value of its Weidian_ItemOrder member, so both must
+        // be kept in the same order.
+        private static readonly string[] OrderCodes =
+        {
+            "all_time_desc", "all_time_asc",
+            "sale_amount_desc", "sale_amount_asc",
+            "item_price_desc", "item_price_asc",
+            "add_time_desc", "add_time_asc"
+        };
+
+        /// <summary>
+        /// 以枚举方式读写Orderby，不参与序列化。未设置或不是已知的排序方式时为null
+        /// </summary>
+        [JsonIgnore]
+        public Weidian_ItemOrder? ItemOrder
+        {
+            get
+            {
+                int index = Array.IndexOf(OrderCodes, Orderby);
+                return index < 0 ? (Weidian_ItemOrder?)null : (Weidian_ItemOrder)index;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Orderby = null;
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(Weidian_ItemOrder), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Orderby = OrderCodes[(int)value.Value];
+            }
+        }
+
         /// <summary>
         /// 当前请求的页(默认1)
         /// </summary>
 		[JsonProperty("page_num")]
         public int PageNum { get; set; }
+
+        /// <summary>
+        /// 翻到下一页，其他查询条件不变
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            // An unset PageNum is 0 and stands for the first page, so the next one is 2.
+            PageNum = Math.Max(PageNum, 1) + 1;
+        }
 
         /// <summary>
         /// 商品最后编辑时间开始 精确到秒
@@ -153,6 +271,19 @@
         public int TotalNum { get; set; }
 
         /// <summary>
+        /// 当前页之后是否还有商品
+        /// </summary>
+        /// <param name="request">获得本次结果所用的查询参数</param>
+        /// <returns>还有下一页时为true</returns>
+        public bool HasNextPage(Weidian_VdianitemlistgetParam request)
+        {
+            // An unset PageNum counts as the first page. An empty page always ends the walk, even
+            // if the total or the page size would suggest that more items follow.
+            int page = Math.Max(request.PageNum, 1);
+            return ItemNum > 0 && (long)page * request.PageSize < TotalNum;
+        }
+
+        /// <summary>
         /// 商品列表
         /// </summary>
         [JsonProperty("items")]
@@ -214,6 +345,15 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 以枚举方式读取Status，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public Weidian_ItemStatus ItemStatus
+        {
+            get { return (Weidian_ItemStatus)Status; }
+        }
+
+        /// <summary>
         /// 商品的基础描述
         /// </summary>
         [JsonProperty("item_desc")]
@@ -268,6 +408,23 @@
         public string FxFeeRate { get; set; }
 
         /// <summary>
+        /// 分销费比例的数值，不参与序列化。非分销商品、未返回或无法识别时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DistributionFeeRate
+        {
+            get
+            {
+                decimal rate;
+                if (!decimal.TryParse(FxFeeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || rate < 0)
+                {
+                    return null;
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
         /// 头图
         /// </summary>
         [JsonProperty("thumb_imgs")]
@@ -297,6 +454,26 @@
         [JsonProperty("skus")]
         public IList<Sku> Skus { get; set; }
 
+        /// <summary>
+        /// 获取可用且有库存的款式。没有款式的商品返回空列表，此时应以商品自身的库存为准
+        /// </summary>
+        public IList<Sku> GetAvailableSkus()
+        {
+            List<Sku> available = new List<Sku>();
+            if (Skus == null)
+            {
+                return available;
+            }
+            foreach (Sku sku in Skus)
+            {
+                if (sku.IsUsable && sku.Stock > 0)
+                {
+                    available.Add(sku);
+                }
+            }
+            return available;
+        }
+
     }
 
     /// <summary>
@@ -310,6 +487,15 @@
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 此SKU是否可用(不考虑库存)，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return Status == 0; }
+        }
 
         /// <summary>
         /// sku的基础加价值
